The waypoint filter dialog offers no way to show or hide every waypoint at once, so a player with a long list has to work through it row by row. Add "Hide all" and "Show all" buttons beside Close that store the choice and update the visible switches immediately.

Below the scrolling table, the dialog has one button, Close, which is 100 wide at x 210, y 488. Nothing there acts on the table as a whole, so show/hide state can only be changed through each row's own switch. That is tedious when the player wants to clear the map and then bring back two or three waypoints.

I put the two new buttons on the same line as Close, with the same size. "Hide all" goes at x 90 and ends at 190, and "Show all" starts at 330, so each sits 20 away from Close, which keeps its place. Both call one helper that takes the target state. The helper walks `swKeys` and `rowGuids` by index, calls `WaypointFilterState.SetShown` and then moves the matching `SwitchLike` with `SetValue`. Calling `Recompose` after storing the states would also refresh the switches, but it disposes `SingleComposer` while a button of that same composer is still handling its click, and it would probably lose the scroll position too.

A waypoint may have no GUID, in which case its state cannot be stored. The helper skips such a row entirely, so its switch does not claim something that was never saved. For example, take three rows with the GUIDs "a", "" and "b", all shown. Today the only button below the table closes the dialog, and all three stay shown. With the change, "Hide all" stores false for "a" and "b", turns their switches off and leaves the middle one alone. With no rows the loop does nothing, and the helper still returns true, so the click counts as handled.

A test should pin down that both stored state and switches follow each button, including rows scrolled out of view, and that distance limits are untouched. `SetShown` is called once per row, so if it writes to disk each time, its cost on a very long list still has to be checked.

@@ -325,6 +325,10 @@
             c.AddSmallButton("Close", () => { TryClose(); return true; },
                 ElementBounds.Fixed(210, 488, 100, 24));
 
+            // bulk switches, 20 px to the left and right of Close
+            c.AddSmallButton("Hide all", () => SetAllShown(false), ElementBounds.Fixed(90, 488, 100, 24));
+            c.AddSmallButton("Show all", () => SetAllShown(true), ElementBounds.Fixed(330, 488, 100, 24));
+
             // Compose has to run before the pass below, which fetches the elements back from
             // SingleComposer.
             c.Compose(true);
@@ -358,6 +362,21 @@
             // heights are 426. With 20 rows it is 560 against a 426 viewport.
             float contentH = Math.Max(viewH, rowCount * rowHeight);
             SingleComposer.GetScrollbar(ScrollKey).SetHeights(viewH, contentH);
+        }
+
+        /// <summary>
+        /// Stores the same state for every row and moves its switch to match. Rows without a GUID
+        /// are skipped, since their state cannot be stored. Returns true to mark the click handled.
+        /// </summary>
+        private bool SetAllShown(bool shown)
+        {
+            for (int j = 0; j < swKeys.Count; j++)
+            {
+                if (string.IsNullOrEmpty(rowGuids[j])) continue;
+                WaypointFilterState.SetShown(rowGuids[j], shown);
+                if (SingleComposer.GetElement(swKeys[j]) is SwitchLike sw) sw.SetValue(shown);
+            }
+            return true;
         }
 
         private void Recompose()
